Once Execute has run on a scanned QR value, the calling code cannot tell how the run ended. A code whose payment type was not recognised, an LPAY lookup that got no usable reply, one that was refused, one that came back empty, and a payment request that really went to its sender all look the same from outside. Callers should learn from the call itself which of these happened, so they can choose their next step without guessing from shared state. Existing calls must keep working unchanged, with the same requests and on-screen messages as today.

Execute is a void method with several quite different endings. In the LPAY part it leaves early when the first reply is missing or carries Status "X", and leaves early again when TransFormData is blank, after converting the reply and calling Transactioning(1399). Further down, a type of NONE matches none of the branches, so the method simply falls off its end. Only the remaining path passes the payment request to a sender. All of these return to the caller in exactly the same way.

That matters because the endings call for different reactions. When the lookup had no usable reply, nobody knows what the other side made of it. When the reply says "X", there is a definite answer. When the scan is of type NONE, no sender ran from this method and the sensible step is probably to scan again. I know of two places that call Execute, one in the transaction view model and one in the bypass fork handler, and both call it as a plain statement, so today they have nothing to branch on.

A caller could try to work the ending out from the view model, but that is fragile. The blank TransFormData path overwrites _resTelegram with the converted reply before it returns, so the caller no longer finds the object that drove the decision. It would also have to repeat the conditions on Status and TransFormData outside this class, and the two copies would drift. The method that takes the decision is the right place to name it.

I therefore let Execute return a value from a small enum nested in the handler. A bool is the obvious cheaper choice, but "not sent" would again merge an unrecognised code with a refused lookup, which is the very ambiguity I want to remove. Another field on the view model would work as well, but it is one more piece of shared state that somebody has to reset between transactions. A return value belongs to a single call and cannot go stale.

The enum has five members: NotRecognized, InquiryNoReply, InquiryRejected, InquiryEmpty and Dispatched. I put NotRecognized first on purpose. The first member is the default of the type, and a variable that was never assigned should not read as a request that went out. Nesting the enum keeps the name next to the only method that produces it and avoids claiming a general word in the WelleRex namespace.

Dispatched needs a careful definition. It means that the sender for the type ran and returned. It does not mean that the payment was approved, because Execute does not inspect the reply after the last exchange. For approval the caller still has to read the reply telegram. I say so in the comment on the member, since a reader in a hurry could otherwise take it for success. If a sender throws, the exception leaves Execute as it does now and there is no outcome at all.

The combined test on qb_NI_Res has to become two tests, null first and Status second. The order keeps the dereference safe just as the short-circuit does today, and both cases still return before anything else happens. The null case also covers a reply of some other type, because the as cast yields null for it, so the comment speaks of a usable reply and not only of a missing one.

Two inputs show the difference. Take an LPAY scan whose first reply has Status "X" and a blank TransFormData. Today Execute returns silently, without reaching the 1399 call; afterwards it still skips 1399 and returns InquiryRejected, because the status is tested first. Now take a reply with Status "0" and a TransFormData of three spaces. Today the reply is converted, 1399 is shown and the method returns; afterwards the same two steps run and the result is InquiryEmpty.

At the end of the method I tie NotRecognized to the type being NONE, since that is the exact condition under which no sender is chosen. An explicit else on the existing chain expresses it, and every other branch reaches one shared return of Dispatched. I leave the choice of sender alone. Source compatibility is simple: a statement call may ignore a return value, so both callers I know of compile and behave as before. They can start using the outcome when they have a reason to.

A test should pin one case per member: a NONE type, an LPAY run with a null reply, one with "X", one with blank TransFormData, and one ordinary type that reaches its sender. The "X" with blank data case deserves its own check, because swapping the tests would change both the outcome and the message shown. The blank case should also assert that 1399 is still raised once and that the converted reply ends up in _resTelegram. The handler leans on shared singletons, so such tests probably need some setup around them.

@@ -5,7 +5,8 @@
  * the request and set Branch. ZERO is routed to APAdmissionHandler, ALI and WECHAT to
  * CPAdmissionHandler, and any other type except NONE to AdmissionByPassHandler. LPAY is sent once
  * while its request is being built, and that first reply decides whether a second, rewritten
- * request goes out.
+ * request goes out. Execute returns an AdmissionOutcome that tells the caller which of these
+ * endings was reached.
  */
 using System.Text;
 
@@ -17,6 +18,39 @@
     internal class QBTelegramAdmissionHandler
     {
         /// <summary>
+        /// Tells how a call of Execute ended. NotRecognized comes first so that an unassigned
+        /// value never reads as a request that went out.
+        /// </summary>
+        public enum AdmissionOutcome
+        {
+            /// <summary>
+            /// The scan was of type NONE and no sender ran.
+            /// </summary>
+            NotRecognized,
+
+            /// <summary>
+            /// LPAY only: the first exchange left no usable Telegram_NI_Res.
+            /// </summary>
+            InquiryNoReply,
+
+            /// <summary>
+            /// LPAY only: the first reply came back with Status "X".
+            /// </summary>
+            InquiryRejected,
+
+            /// <summary>
+            /// LPAY only: the first reply had a blank TransFormData and 1399 was shown.
+            /// </summary>
+            InquiryEmpty,
+
+            /// <summary>
+            /// The sender for the type ran and returned. This does not mean approval; the reply
+            /// telegram has to be read for that.
+            /// </summary>
+            Dispatched
+        }
+
+        /// <summary>
         /// Shared transaction state; this class writes the simplepay type, the KAKAO flag and,
         /// through the senders, the reply telegram.
         /// </summary>
@@ -30,7 +64,8 @@
         /// <summary>
         /// qrNumber is the raw scan; for QB telegrams it must begin with a four-digit length.
         /// </summary>
-        public void Execute(string qrNumber)
+        /// <returns>How the run ended; callers that do not need it can ignore it.</returns>
+        public AdmissionOutcome Execute(string qrNumber)
         {
             if (TelegramChecker.Instance.IsQBTelegram)
             {
@@ -56,15 +91,19 @@
             if (_viewModel.simplepayTransType == SimplepayTransType.LPAY)
             {
                 Telegram_NI_Res qb_NI_Res = _viewModel._resTelegram as Telegram_NI_Res ?? null;
-                if (qb_NI_Res == null || qb_NI_Res.Status == "X")
-                {
-                    return;
+                if (qb_NI_Res == null)
+                {
+                    return AdmissionOutcome.InquiryNoReply;
+                }
+                if (qb_NI_Res.Status == "X")
+                {
+                    return AdmissionOutcome.InquiryRejected;
                 }
                 if (string.IsNullOrEmpty(((Telegram_NI_Res)_viewModel._resTelegram).TransFormData.Trim()))
                 {
                     _viewModel._resTelegram = ((Telegram_NI_Res)_viewModel._resTelegram).ConvertQBTelegramFormat();
                     PaymentDlg.GetInstance().Transactioning(1399);
-                    return;
+                    return AdmissionOutcome.InquiryEmpty;
                 }
             }
             // 제로페이 
@@ -84,6 +123,14 @@
                 AdmissionByPassHandler alb = new AdmissionByPassHandler(_viewModel);
                 alb.Execute();
             }
+            else
+            {
+                // SetSimplepayReqTelegram has already shown 2403 for NONE, so only the outcome
+                // is left to report.
+                return AdmissionOutcome.NotRecognized;
+            }
+
+            return AdmissionOutcome.Dispatched;
         }
 
         /// <summary>
